The Code128 element editor wires its fields, labels and buttons to the view model each time the control is activated, but nothing ever lets go of that wiring. An editor that is shown, hidden and shown again piles up parallel sets of bindings, and a hidden one keeps reacting to its element. The description field is even wired twice within a single activation. Each active editor should have exactly one live link per field, label and button, and a deactivated one should have none. What a user sees and edits while it is active must stay the same.

The constructor passes HandleActivation to WhenActivated, and ReactiveUI calls it with a fresh CompositeDisposable on every activation. That object is the place to put anything that should end with the activation, because ReactiveUI disposes it when the control is deactivated. The present method accepts the parameter, but each Bind, OneWayBind and BindCommand call returns a disposable that is simply dropped. Activation therefore has a beginning and no matching end.

A control can go through activation more than once in its life, for instance when it leaves the visual tree and comes back. Each pass runs the whole method again and creates a new set of bindings beside the earlier ones. The earlier sets still observe the same view and the same view model, so they keep working in parallel. There is also a lifetime cost: if the view model outlives the control, its change notifications probably keep the control reachable through those subscriptions.

Take an element whose StartPositionX is 40, in an editor that has been activated twice. If the view model moves to 55, the current code has two one-way bindings that each write 55 to PositionInfoX.Content, and two two-way bindings that each convert 55 to a decimal for the StartPositionX spinner. The end value is right, but the work grows with each activation. With the bindings collected, the first set is gone before the second exists, so 55 reaches the label once and the spinner once.

The deactivated case differs as well. If the same element moves from 40 to 55 while the editor is out of the tree, the old bindings still update a label nobody is looking at. Under the new lines nothing happens at that moment, and the label and spinner keep 40. On the next activation the new bindings start by pushing the view model's current value into the view, so both show 55 as soon as the editor is live again. The user sees no stale number, because the refresh belongs to activation itself.

Description has a smaller version of the same fault. The identical two-way binding to Description.Text appears once before the position spinners and once after them, so one activation already creates two and a second activation makes four. Both copies join the same property to the same text box with no converter, so the second contributes nothing. I keep the first and drop the second, which leaves one. The one-way binding from Description to ExpanderData.Content is a separate target and stays.

The rotation list gains something from this too. ItemsSource is assigned on every activation, before the SelectedItem binding is created. Today, on a second activation, the first activation's two-way Rotation binding is still live during that assignment. If Rotations hands back a new collection each time, which I would have to check, the selection could be cleared and the old binding could carry the empty value into the view model. With the earlier binding disposed there is nothing left to carry it, and the new binding restores the selection from the view model.

For the mechanics I call disposables.Add around each binding. The fluent DisposeWith extension is the more common spelling in ReactiveUI code, but the namespace it lives in has varied between library versions, and I would rather not rest this on an import I have not confirmed. Add is a member of CompositeDisposable itself, whose namespace is already imported for the method signature. It also takes the disposable that each binding call returns, so no binding needs a different overload or different arguments.

Another option would be to create the bindings once in the constructor and leave activation out of it. That would avoid the stacking, but the single set would then live as long as the control and still react while it is hidden. A flag that skips later activations has the same flaw. Using the activation scope as it is meant to be used solves both halves of the problem, and it leaves the order of the bindings as it is today.

The two buttons deserve a thought, since removing an element probably takes its editor out of the tree while the remove command is still running. By then the command has already been invoked with the element's Id, so releasing the button's binding should not interrupt it. KopiujButton and UsunButton get their commands again on the next activation, with Id still supplied as the parameter. I make no claim about how stacked command bindings behave today; having one per button makes the question moot.

One edge needs a check by hand. If someone types into a spinner and the editor is detached before the control commits the text, the binding may already be gone when the commit arrives, and that last keystroke would not reach the view model. It depends on the order in which the control loses focus and is deactivated. Values already committed are unaffected, because the binding writes them through while the editor is active.

A test should activate the view with a view model, deactivate it, change StartPositionX from 40 to 55 and confirm that PositionInfoX.Content has not moved, then activate again and expect 55 in both the label and the spinner. A second should edit Description.Text after two activations and find the new text in the view model and in ExpanderData.Content. A third should check that after reactivation both buttons still pass the element's Id. The header comment also has to mention release, as it currently speaks only of creation.

@@ -2,7 +2,8 @@
  * Edits a Code128 barcode template element. Text fields, numeric spinners and a rotation list are
  * bound to the element's view model, and labels mirror its position, name, description and scale.
  * Two buttons send the element's Id to the copy and remove commands. All bindings are created when
- * the control is activated.
+ * the control is activated and released when it is deactivated, so an active control holds exactly
+ * one set of them.
  */
 using System.Reactive.Disposables;
 using Avalonia;
@@ -30,71 +31,80 @@
 		this.WhenActivated(HandleActivation);
 	}
 
+	// Runs on every activation. Each binding is added to disposables, which is disposed on
+	// deactivation, so bindings from an earlier activation never run beside the current ones.
 	private void HandleActivation(CompositeDisposable disposables)
 	{
 		// The list is filled before the SelectedItem binding below, so the view model's Rotation
 		// can be matched against these items.
 		Rotation.ItemsSource = IRotatibleTemplateObject.Rotations;
 
-		this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Type.Content);
-		this
+		disposables.Add(this.OneWayBind(ViewModel, vm => vm.FragmentType, v => v.Type.Content));
+		disposables.Add(this
 			.OneWayBind(
 				ViewModel,
 				vm => vm.StartPositionX,
-				v => v.PositionInfoX.Content);
-		this
+				v => v.PositionInfoX.Content));
+		disposables.Add(this
 			.OneWayBind(
 				ViewModel,
 				vm => vm.StartPositionY,
-				v => v.PositionInfoY.Content);
-		this.Bind(ViewModel, vm => vm.FragmentName, v => v.Name.Text);
+				v => v.PositionInfoY.Content));
+		disposables.Add(this.Bind(ViewModel, vm => vm.FragmentName, v => v.Name.Text));
 
-		this.OneWayBind(ViewModel, vm => vm.FragmentName, v => v.TemplateElementName.Content);
-		this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text);
+		disposables.Add(this
+			.OneWayBind(
+				ViewModel,
+				vm => vm.FragmentName,
+				v => v.TemplateElementName.Content));
+		disposables.Add(this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text));
 		// The spinner's Value is decimal, so the converters turn the integer position into a
 		// decimal for display and back into an int on edit.
-		this
+		disposables.Add(this
 			.Bind(
 				ViewModel,
 				vm => vm.StartPositionX,
 				v => v.StartPositionX.Value,
 				NumericFunctionHelper.IntToDecimal,
-				NumericFunctionHelper.DecimalToInt);
-		this
+				NumericFunctionHelper.DecimalToInt));
+		disposables.Add(this
 			.Bind(
 				ViewModel,
 				vm => vm.StartPositionY,
 				v => v.StartPositionY.Value,
 				NumericFunctionHelper.IntToDecimal,
-				NumericFunctionHelper.DecimalToInt);
-		this.Bind(ViewModel, vm => vm.Description, v => v.Description.Text);
-		this
+				NumericFunctionHelper.DecimalToInt));
+		disposables.Add(this
 			.Bind(
 				ViewModel,
 				vm => vm.NarrowBarWidth,
 				v => v.NarrowBar.Value,
 				NumericFunctionHelper.DoubleToDecimal,
-				NumericFunctionHelper.DecimalToDouble);
-		this.Bind(ViewModel, vm => vm.Rotation, v => v.Rotation.SelectedItem);
-		this.OneWayBind(ViewModel, vm => vm.Description, v => v.ExpanderData.Content);
-		this.Bind(ViewModel, vm => vm.Scale, v => v.Skala.Value);
+				NumericFunctionHelper.DecimalToDouble));
+		disposables.Add(this.Bind(ViewModel, vm => vm.Rotation, v => v.Rotation.SelectedItem));
+		disposables.Add(this
+			.OneWayBind(
+				ViewModel,
+				vm => vm.Description,
+				v => v.ExpanderData.Content));
+		disposables.Add(this.Bind(ViewModel, vm => vm.Scale, v => v.Skala.Value));
 
 		// The Id is passed as the command parameter, so the command acts on this element.
-		this
+		disposables.Add(this
 			.BindCommand(
 				ViewModel,
 				vm => vm.CopyTemplateElementCommand,
 				v => v.KopiujButton,
-				vm => vm.Id);
-		this
+				vm => vm.Id));
+		disposables.Add(this
 			.BindCommand(
 				ViewModel,
 				vm => vm.RemoveTemplateElementCommand,
 				v => v.UsunButton,
-				vm => vm.Id);
+				vm => vm.Id));
 
-		this.OneWayBind(ViewModel, vm => vm.Scale, v => v.SkalaWartosc.Content);
-		this.Bind(ViewModel, vm => vm.Content, v => v.TextValue.Text);
+		disposables.Add(this.OneWayBind(ViewModel, vm => vm.Scale, v => v.SkalaWartosc.Content));
+		disposables.Add(this.Bind(ViewModel, vm => vm.Content, v => v.TextValue.Text));
 	}
 }
 #endregion
